Creating a macro or renaming one by id accepts a blank name. A whitespace-only name is stored as an empty string, which GetMarcoName cannot tell apart from "no such macro". Both calls should refuse blank names, report failure and leave the table unchanged.

CreateMarcoId trims the incoming name, compares it with the stored names, picks a free id and inserts the row. Nothing checks that anything is left after trimming. A name of "   " becomes "", which matches no stored name, so a row with an empty name is inserted and the call reports success. SaveName is the other place that writes a name. It upserts whatever string it gets, so SaveName(9, "") overwrites row 9's name with an empty string. GetMarcoName answers "" both for a missing id and for such a row, so the mouse profile text would show "宏:" with nothing after it. The UI caller of SaveName ignores the result. Refusing with false there is harmless and gives other callers a usable answer.

I want the same rule at both write points, checked with string.IsNullOrWhiteSpace before any database work. In CreateMarcoId the check goes first inside the try. The table is not read and id is left as it was, which matches the existing comment that only a full table sets id to 128. I considered checking only after Trim() inside the insert path. That would still read every row first, and a null name would still go through a NullReferenceException that the catch turns into false. An explicit early return is clearer. SaveName has no try, so its check sits before the parameters are built. A null name then gives false instead of being passed to the upsert.

Examples: with one row 宏命令1 (id 1), CreateMarcoId("   ", ref id, "rd_NullDelay", 0) today inserts id 2 with name "" and returns true if UpdateData reports success. With the check it returns false, id is untouched, and no row is written. SaveName(9, "") today sets row 9's name to "". With the check it returns false and row 9 keeps its name. Normal names such as "宏命令2", "new" or "fire" pass the check and behave exactly as before.

The SaveName summary promises the row will hold the given name, so it needs to mention the blank-name exception. Tests should pin three things: CreateMarcoId with "" and with "  " returns false and leaves the row count and id unchanged, SaveName with a blank name returns false and GetMarcoName still gives the old name, and null returns false from both calls.

@@ -98,10 +98,16 @@
 
         /// <summary>
         /// Makes the row of this id hold this name (the ids come from the mouse's macro list), so
-        /// GetMarcoName finds it.
+        /// GetMarcoName finds it. A null, empty or whitespace-only name is refused with false and
+        /// the row is left as it was.
         /// </summary>
         public static bool SaveName(int mId, string marcoName)
         {
+            // A blank name would read back from GetMarcoName as "", the same as a missing row.
+            if (string.IsNullOrWhiteSpace(marcoName))
+            {
+                return false;
+            }
             SQLiteParameter[] paras = { new SQLiteParameter("@macroId", DbType.Int32), new SQLiteParameter("@Name", DbType.String) };
             paras[0].Value = mId;
             paras[1].Value = marcoName;
@@ -118,6 +124,12 @@
         {
             try
             {
+                // A name that is blank after trimming would be stored as "", so it is refused
+                // before the table is read, leaving id as it was like the other failures.
+                if (string.IsNullOrWhiteSpace(marcoName))
+                {
+                    return false;
+                }
                 List<int> ids = new List<int>();
                 DataTable dt = new DataTable();
                 dt = SQLiteHelper.ExecuteDataTable(@"select * from  MacroidInfo", null);
